A send email profile accepts a from name, reply-to or CC text that cannot work, and says nothing. Text longer than the 256 characters declared for the column, or a reply-to that is no email address, sits in the entity unnoticed until saving or sending. The profile should report such problems through INotifyDataErrorInfo, per property and for the whole profile, and tell listeners when a property's problems change. Reply-to holds one address; CC may hold several, separated by semicolons or commas. Blank values are fine. Values are still stored as today, and existing notifications keep their order.

The three text properties, FromName, ReplyToEmail and CCToEmail, each carry StringLength(256), but the attribute is only mapping metadata. The setters compare the new value with the stored one, raise the changing notification, store the value, raise the changed notification and request change detection. Nothing in that sequence looks at what the text says, so the entity can hold a value that its own column declaration rules out.

The same holds for the two address properties. If I assign "sales" to ReplyToEmail today, the setter sees a different string, stores it and announces an ordinary change. A settings screen bound to the entity learns that the property changed, but not that the text cannot serve as a reply address. The mistake then surfaces probably much later, when somebody sends a message with this profile.

I want the entity to answer the question itself, because it already owns the length limit and knows which of its texts are addresses. It is a presentation entity that raises property notifications, so INotifyDataErrorInfo is the natural partner: it lives in System.ComponentModel, which is already imported, and data-bound screens on the platform know how to consume it.

The obvious alternative is to throw from the setters. I reject it for two reasons. Code that assigns an odd value today would start to fail, and a row that already contains such a value could become impossible to load if anything fills the entity through its properties. Reporting leaves storage alone: the value goes in exactly as now, and the problem is available to whoever asks. The other candidate, IValidatableObject, only answers on demand and gives a screen no signal that the answer has changed.

I also decide against keeping a list of current problems in a field. Entity Framework Core can write directly to backing fields when it loads a row, and a deserialized object does not pass through the setters either. A cached list would be empty in both cases while the text is wrong. Computing the problems from the current field values whenever they are asked for is always right, and the cost is a length comparison and a few short scans over at most three strings. It also leaves the serialized shape alone, since the new event is marked as not serialized like its neighbours.

The three setters need the same extra step, so I move their common sequence into one private method that takes the backing field by reference. It returns early on an equal value, as each setter does now. Otherwise it notes the problems of the old text, raises the changing notification, stores the value, raises the changed notification and requests detection, in today's order. Only then does it compare the problems of old and new text and raise ErrorsChanged if they differ. Existing listeners therefore see the same events in the same sequence, with any new event strictly after them. The other mapped setters have no rules to check and stay as they are.

For ReplyToEmail and "sales", the present code ends after the detection request. With the new code the old null text has no problems and the new text has one, "ReplyToEmail: 'sales' is not a valid email address.", so ErrorsChanged fires with that property name and the value is still "sales". Replacing it with a well-formed address empties the list and fires the event again, which is what lets a screen remove its marker. Going from one well-formed address to another fires nothing extra.

For length, a FromName of 300 characters is stored today without comment. Afterwards it is stored too, and the profile reports "FromName has 300 characters; at most 256 can be stored." The comparison is strictly greater, so exactly 256 characters is clean and 257 is not. Because the message contains the count, going from 300 to 290 also counts as a changed problem; that is right, since the text on screen would otherwise be stale. The limit becomes one constant shared by the StringLength attributes and the check, still 256, so mapping and reporting cannot drift apart.

For the addresses I rely on EmailAddressAttribute from the annotations library the entity already uses, and not on a pattern of my own. It is a deliberately forgiving check: it catches text without an at sign, not every address a mail server would refuse. For a warning shown while somebody types, I prefer that to false alarms. Each address is trimmed first, so stray spaces at either end do not matter.

CCToEmail needs a decision, because a copy list can reasonably name more than one person and people type such lists with semicolons or commas. Checking the whole text as a single address would flag a legitimate list, so I split at both characters and check each entry, skipping empty ones; a trailing separator is harmless. "sales; billing" yields two problems, one per entry. A quoted local part that itself contains a comma would be split wrongly, which I accept as very rare and, since nothing is refused, not damaging. ReplyToEmail stays a single address, so a list there is reported. Whether the sending code accepts a list in CC still has to be checked, but the profile does not change what that code receives.

Null, empty and blank-only addresses are not problems, since a profile without a reply-to or CC is ordinary. I leave CCMe out of the rules: nothing in these lines says that the flag requires or excludes a CC text, and I do not want to invent such a dependency. A null FromName is clean as well.

HasErrors and GetErrors are implemented explicitly, the same way the class implements its services interface. That keeps them off the entity's public surface, where a serializer that walks public properties would otherwise pick up an extra value. GetErrors with a null or empty name covers the whole profile, and that is why every message begins with the property name; without it, two address complaints could not be told apart. A name that has no rules gives an empty list and not null. The messages are plain English text, and if the screens are translated that will need a follow-up.

The entity is exposed as the CompanySendEmailProfile set and as DefaultSendEmailProfile on the company preferences, and both keep working because no existing member changes its name, type or accessibility. The description that says the limit is not enforced needs rewording, since the setters still do not refuse the text but the profile now reports it.

Tests should pin the boundary at 256 and 257 characters, a reply-to without an at sign, a CC list with one bad entry among good ones, and blank values. They should also record the event sequence for one assignment, confirm that equal assignment raises nothing, that ErrorsChanged appears both when a problem arises and when it goes away, and that it stays silent between two clean values. A last case should read HasErrors on an entity whose backing field was filled without the setter, because that is the reason for computing the answer on demand.

@@ -2,12 +2,16 @@
  * Represents one row of the CompanySendEmailProfile table: a sender display name, reply-to and CC
  * addresses, a CCMe flag and an integer SendEmailOption. Every mapped setter returns early on an
  * unchanged value, and otherwise raises PropertyChanging, stores the value, raises PropertyChanged
- * and requests change detection. The non-serialized services are filled by the constructor or
- * SetServices and cleared by ClearServices.
+ * and requests change detection. The three text columns also report over-long text and malformed
+ * addresses through INotifyDataErrorInfo, but still store them. The non-serialized services are
+ * filled by the constructor or SetServices and cleared by ClearServices.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -17,8 +21,23 @@
 
     [Serializable]
     [Table("CompanySendEmailProfile")]
-    public class PFCompanySendEmailProfile : IEFFlatPresentationEntity, IEntityServices
+    public class PFCompanySendEmailProfile : IEFFlatPresentationEntity, IEntityServices, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The longest text the three text columns hold, shared by the mapping and the checks.
+        /// </summary>
+        private const int MaxTextLength = 256;
+
+        /// <summary>
+        /// The properties that have checks, in the order in which a question about the whole
+        /// profile reports them.
+        /// </summary>
+        private static readonly string[] checkedProperties = { nameof(FromName), nameof(ReplyToEmail), nameof(CCToEmail) };
+
+        private static readonly char[] addressSeparators = { ';', ',' };
+
+        private static readonly EmailAddressAttribute addressRule = new EmailAddressAttribute();
+
         private int _RecordID;
         /// <summary>
         /// This is the key column. ResetEntityId clears it without events, and any other change
@@ -65,40 +84,22 @@
 
         private string _FromName;
         /// <summary>
-        /// StringLength(256) applies to the three text columns as mapping metadata; the setters do
-        /// not enforce it.
-        /// </summary>
-        [Mapped, StringLength(256), Column("FromName")]
+        /// The length limit applies to all three text columns. The setters do not refuse a longer
+        /// text; they store it, and the profile reports it as a problem.
+        /// </summary>
+        [Mapped, StringLength(MaxTextLength), Column("FromName")]
         public string FromName
         {
             get => _FromName;
-            set
-            {
-                if (_FromName != value)
-                {
-                    SendPropertyChanging();
-                    _FromName = value;
-                    SendPropertyChanged("FromName");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetText(ref _FromName, value, nameof(FromName));
         }
 
         private string _ReplyToEmail;
-        [Mapped, StringLength(256), Column("ReplyToEmail")]
+        [Mapped, StringLength(MaxTextLength), Column("ReplyToEmail")]
         public string ReplyToEmail
         {
             get => _ReplyToEmail;
-            set
-            {
-                if (_ReplyToEmail != value)
-                {
-                    SendPropertyChanging();
-                    _ReplyToEmail = value;
-                    SendPropertyChanged("ReplyToEmail");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetText(ref _ReplyToEmail, value, nameof(ReplyToEmail));
         }
 
         private bool _CCMe;
@@ -123,20 +124,15 @@
         }
 
         private string _CCToEmail;
-        [Mapped, StringLength(256), Column("CCToEmail")]
+        /// <summary>
+        /// The text may name several addresses, separated by semicolons or commas. Each one is
+        /// checked on its own.
+        /// </summary>
+        [Mapped, StringLength(MaxTextLength), Column("CCToEmail")]
         public string CCToEmail
         {
             get => _CCToEmail;
-            set
-            {
-                if (_CCToEmail != value)
-                {
-                    SendPropertyChanging();
-                    _CCToEmail = value;
-                    SendPropertyChanged("CCToEmail");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
-            }
+            set => SetText(ref _CCToEmail, value, nameof(CCToEmail));
         }
 
         private int _SendEmailOption;
@@ -183,6 +179,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Fires after PropertyChanged, and only when the new text has other problems than the old.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// The shared argument carries an empty property name, so Changing listeners cannot tell
         /// which property is about to change.
         /// </summary>
@@ -196,6 +198,31 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void SendErrorsChanged(String propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The setters of the three text columns share this. It keeps the order of the other
+        /// setters and reports a change of problems last, when the new value is already stored.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+                return;
+
+            List<string> problemsBefore = FindProblems(propertyName, storage);
+            SendPropertyChanging();
+            storage = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+
+            if (!problemsBefore.SequenceEqual(FindProblems(propertyName, storage)))
+                SendErrorsChanged(propertyName);
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -248,5 +275,74 @@
 		{
 			_RecordID = 0;
 		}
+
+		/// <summary>
+		/// The answer is computed from the stored texts each time, so it also holds for an entity
+		/// whose fields were filled without the setters.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors { get => FindAllProblems().Count > 0; }
+
+		/// <summary>
+		/// A null or empty name asks about the whole profile. A property without checks has no
+		/// problems.
+		/// </summary>
+		IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+		{
+			if (String.IsNullOrEmpty(propertyName))
+				return FindAllProblems();
+			return FindProblems(propertyName, GetCheckedText(propertyName));
+		}
+
+		private List<string> FindAllProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string propertyName in checkedProperties)
+				problems.AddRange(FindProblems(propertyName, GetCheckedText(propertyName)));
+			return problems;
+		}
+
+		private string GetCheckedText(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(FromName):
+					return _FromName;
+				case nameof(ReplyToEmail):
+					return _ReplyToEmail;
+				case nameof(CCToEmail):
+					return _CCToEmail;
+				default:
+					return null;
+			}
+		}
+
+		private static List<string> FindProblems(string propertyName, string text)
+		{
+			List<string> problems = new List<string>();
+			if (text == null)
+				return problems;
+
+			if (text.Length > MaxTextLength)
+				problems.Add(String.Format("{0} has {1} characters; at most {2} can be stored.", propertyName, text.Length, MaxTextLength));
+
+			if (propertyName == nameof(ReplyToEmail))
+				AddAddressProblem(problems, propertyName, text);
+			else if (propertyName == nameof(CCToEmail))
+			{
+				foreach (string entry in text.Split(addressSeparators))
+					AddAddressProblem(problems, propertyName, entry);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// A blank entry means that no address is given, which is not a problem.
+		/// </summary>
+		private static void AddAddressProblem(List<string> problems, string propertyName, string entry)
+		{
+			string address = entry.Trim();
+			if (address.Length > 0 && !addressRule.IsValid(address))
+				problems.Add(String.Format("{0}: '{1}' is not a valid email address.", propertyName, address));
+		}
 	}
 }
